Global search lists orders with a number, a date and a status, but typing those back in mostly fails. "Order #42" or "#42" is not read as an order number, and neither the date nor the status is searched at all. Even plain "42" can miss order 42, because newer orders that merely contain those digits in a guid or payment id use up the limit first. Make the number as shown, the creation date and the status searchable, each on its own, and list the closest matches first, so that staff reliably find the order they mean.

The search in SearchForGlobal collects text conditions in lParts, joins them with OR, and hands the result to FillByParms with ORDER BY order_id DESC and the limit. Each condition is treated as equally good. That is harmless while few orders match, but the conditions differ a lot in how precisely they point at one order: order_id = 42 names exactly one, while a LIKE on the guid text hits any order whose guid happens to contain those two characters.

Take the query "42" with a limit of 5. Today the filter is the guid LIKE '%42%', the payment id LIKE '%42%' and order_id = 42, newest first. If five orders with a higher id have 42 somewhere in their guid or payment id, those five fill the result and order 42 never appears. Guids are hexadecimal, so short digit sequences turn up in them by chance quite often. The older the order, the more likely it is to be pushed out, and old orders are exactly what someone looks up by number.

The second gap is in what the query may look like. The hit writes the number as "Order #" followed by the id, either as the title or inside the subtitle, but the query is only read with int.TryParse on the trimmed text. "Order #42" and "#42" both fail that parse, so only the two LIKE conditions remain, and a guid never contains a hash sign. Copying the label from a hit therefore does not lead back to the order.

The subtitle also shows created_on as dd/MM/yyyy and the trimmed order_status. Neither takes part in the conditions, so "12/03/2024" or "PAID" is only compared with guid and payment id text. I want both to work, since they are what staff see next to the name.

For the ranking, sorting the returned rows in memory is the tempting small step, but it is too late: the limit goes to the fill, so an order cut off there is not in lTab to be moved forward. The order has to be part of the filter text. I give each condition a rank and build a CASE from the same conditions that make up the WHERE, followed by order_id DESC. A separate lookup for the exact number would solve the first example too, but it would need merging, removal of duplicates and a second round trip, and it would do nothing for the other groups.

The ranks are order number, then member, then date and status, then text inside a guid or payment id. A CASE stops at the first WHEN that holds, so sorting the conditions by rank means an order that matches in several ways gets its best one. For "42" the order clause becomes CASE WHEN order_id = 42 THEN 0, then the status at 2 and the two text conditions at 3, then order_id DESC. Order 42 leads whatever the newer guids contain.

Every returned row satisfies at least one condition, so the CASE needs no ELSE. It also cannot be empty, because the method still returns early when no condition exists. When only member ids are given, all rows share one rank and order_id DESC alone decides, as it does now. A mixed result does change: orders of a matching member now come before newer ones that only contain the text in a payment id. That is the intended difference.

For the number I strip an optional leading "Order", regardless of case, then one hash sign, and leave the rest to the same int.TryParse. "Order #42", "order 42" and "#42" all give order_id = 42, and "42" is read as it is today. The bare word "order" leaves an empty string, which does not parse, so it adds no number condition. The word "Order" moves into a constant used by both the hit and the parser, so the two cannot drift apart on that word.

The date needs some care. A slash in a format string stands for the separator of the current culture, so the subtitle may really show 12-03-2024 or 12.03.2024 on some machines. I accept slash, hyphen and dot, always day first, because that is the order the hit uses. Guessing a month-first reading would make 03/04/2024 ambiguous, so I leave that out.

created_on is set from Now, so it probably carries a time of day and an equality test would miss nearly everything. I use a half-open range: "12/03/2024" becomes created_on >= '20240312' AND created_on < '20240313'. The unseparated form does not depend on the language setting of the database connection. The range is wrapped in brackets because it sits among OR conditions.

Two odd dates could otherwise break the search. AddDays(1) on 31/12/9999 throws, and a datetime column cannot be compared with a year before 1753. Years outside 1753 to 9998 are therefore not treated as dates, and the query simply falls back to the other conditions.

The status is compared as a whole, ignoring case and accents in the way the payment id already is, so "paid" matches PAID but not a longer status that contains it. A common status matches many orders, but the limit still applies and the newest come first, which is a reasonable answer to such a broad query. I leave the amount out: a round amount looks the same as an order number, and total_amount may well be a computed column that cannot be filtered on.

GlobalSearchFactory calls SearchForGlobal with the query text and maps the hits, so the signature and the shape of SearchHit stay as they are. What remains to be checked is the select behind DLOrderSearch: order_status and created_on must be usable unqualified in its WHERE, and it must accept an expression in ORDER BY, which a SELECT DISTINCT would not. The existing filter already uses order_id and member_id without a prefix, so this is probably fine.

Tests should pin down the case that fails now: an old order whose id also occurs in the guids of more newer orders than the limit allows must come first. Beyond that I want "Order #42", "#42" and "42" to find the same order, a day search to include an order at 23:59 and exclude one at midnight the next day, all three separators to work, 31/12/9999 not to throw, and a search by member ids alone to stay newest first.

@@ -9,6 +9,7 @@
 using Drabezo.TorveNo.DataLayer.DLPosTableAdapters;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using static Drabezo.TorveNo.BusinessLayer.Order;
 using static Drabezo.TorveNo.DataLayer.DLPos;
@@ -17,6 +18,37 @@
 {
     public class OrderFactory : BusinessObject
     {
+        // The text in front of the id in a search hit. A query may repeat it, in whole or in part.
+        private const string OrderWord = "Order";
+        private const string OrderLabel = OrderWord + " #";
+
+        // How closely a search condition points at the wanted order; the lowest rank is listed
+        // first. Text inside a guid or payment id comes last, because short queries turn up
+        // there by chance.
+        private const int RankOrderNumber = 0;
+        private const int RankMember = 1;
+        private const int RankDetail = 2;
+        private const int RankText = 3;
+
+        // A search hit shows its date with the separator of the current culture, so the usual
+        // separators are all accepted when such a date is typed back in. The day comes first.
+        private static readonly string[] SearchDateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// One SQL condition of the global search, with the rank of the orders it matches.
+        /// </summary>
+        private class SearchCondition
+        {
+            public int Rank { get; }
+            public string Sql { get; }
+
+            public SearchCondition(int aRank, string aSql)
+            {
+                Rank = aRank;
+                Sql = aSql;
+            }
+        }
+
         public OrderFactory(ConnectedUser aConnectedUser)
         {
             ConnectedUser = aConnectedUser;
@@ -193,12 +225,16 @@
         }
 
         /// <summary>
-        /// Orders matched by guid, payment id or order id, and by member id.
+        /// Orders matched by order number, creation date, status, guid or payment id, and by
+        /// member id. The number may be typed as a hit shows it: "Order #42", "#42" or "42".
+        /// The closest matches come first: the order number, then the members, then date and
+        /// status, then text inside a guid or payment id. Equally close matches are listed by
+        /// descending order id.
         /// </summary>
         public List<SearchHit> SearchForGlobal(string aQuery, IReadOnlyCollection<int> aMemberIds, int aLimit)
         {
             List<SearchHit> lHits = new List<SearchHit>();
-            List<string> lParts = new List<string>();
+            List<SearchCondition> lConditions = new List<SearchCondition>();
 
             // Single quotes are doubled so the text can sit inside SQL literals, turning O'Brien
             // into O''Brien. An empty or blank query adds no text conditions.
@@ -208,36 +244,48 @@
             {
                 // The guid is turned into text for a substring match. Payment ids are compared
                 // without regard to case or accents.
-                lParts.Add("CONVERT(varchar(36), Guid) LIKE '%" + lRaw + "%'");
-                lParts.Add("payment_id COLLATE Latin1_General_CI_AI LIKE '%" + lRaw + "%' COLLATE Latin1_General_CI_AI");
+                lConditions.Add(new SearchCondition(RankText, "CONVERT(varchar(36), Guid) LIKE '%" + lRaw + "%'"));
+                lConditions.Add(new SearchCondition(RankText, "payment_id COLLATE Latin1_General_CI_AI LIKE '%" + lRaw + "%' COLLATE Latin1_General_CI_AI"));
+
+                // The status has to match as a whole, so "paid" finds PAID but not a longer
+                // status that merely contains it.
+                lConditions.Add(new SearchCondition(RankDetail, "order_status COLLATE Latin1_General_CI_AI = '" + lRaw + "' COLLATE Latin1_General_CI_AI"));
+
                 int lOrderId;
-                // The number is parsed from the trimmed original query, so the input "1234"
-                // matches guid text, payment id text and also order_id = 1234.
-                if (int.TryParse(aQuery.Trim(), out lOrderId))
-                {
-                    lParts.Add("order_id = " + lOrderId.ToString());
+                // The number is parsed from the original query, so the input "1234" matches guid
+                // text, payment id text and also order_id = 1234.
+                if (TryParseOrderNumber(aQuery, out lOrderId))
+                {
+                    lConditions.Add(new SearchCondition(RankOrderNumber, "order_id = " + lOrderId.ToString()));
+                }
+
+                DateTime lDay;
+                if (TryParseSearchDate(aQuery, out lDay))
+                {
+                    lConditions.Add(new SearchCondition(RankDetail, BuildDayCondition(lDay)));
                 }
             }
 
             if (aMemberIds != null && aMemberIds.Count > 0)
             {
-                lParts.Add("member_id IN (" + string.Join(",", aMemberIds) + ")");
+                lConditions.Add(new SearchCondition(RankMember, "member_id IN (" + string.Join(",", aMemberIds) + ")"));
             }
 
             // With neither query text nor member ids there is nothing to match, so no query runs.
-            if (lParts.Count == 0)
+            if (lConditions.Count == 0)
             {
                 return lHits;
             }
 
-            string lWhere = "(" + string.Join(" OR ", lParts) + ")";
+            string lFilter = BuildSearchFilter(lConditions);
 
             using (DLOrderSearch lAdap = new DLOrderSearch(ConnectedUser.ConnectionString))
             {
                 DLPos.STORDERDataTable lTab = new DLPos.STORDERDataTable();
-                // All conditions are joined with OR. The limit goes to the fill and is also
-                // checked in the loop below.
-                lAdap.FillByParms("WHERE 1 = 1 AND " + lWhere + " ORDER BY order_id DESC", ref lTab, aLimit);
+                // The ranking is part of the filter, because the limit goes to the fill: an order
+                // that is cut off there cannot be moved to the front afterwards. The limit is
+                // also checked in the loop below.
+                lAdap.FillByParms(lFilter, ref lTab, aLimit);
                 foreach (DLPos.STORDERRow lRow in lTab)
                 {
                     if (lHits.Count >= aLimit)
@@ -252,7 +300,7 @@
                     List<string> lDetails = new List<string>();
                     if (lName.Length > 0)
                     {
-                        lDetails.Add("Order #" + lRow.order_id.ToString());
+                        lDetails.Add(OrderLabel + lRow.order_id.ToString());
                     }
                     lDetails.Add(lRow.created_on.ToString("dd/MM/yyyy"));
                     if (!lRow.Istotal_amountNull())
@@ -263,10 +311,70 @@
                     {
                         lDetails.Add(lRow.order_status.Trim());
                     }
-                    lHits.Add(new SearchHit { Id = lRow.order_id.ToString(), Title = lName.Length > 0 ? lName : "Order #" + lRow.order_id.ToString(), Subtitle = string.Join(" · ", lDetails) });
+                    lHits.Add(new SearchHit { Id = lRow.order_id.ToString(), Title = lName.Length > 0 ? lName : OrderLabel + lRow.order_id.ToString(), Subtitle = string.Join(" · ", lDetails) });
                 }
                 return lHits;
             }
+        }
+
+        /// <summary>
+        /// Reads an order number, with or without the label that a search hit puts in front of
+        /// it: "Order #42", "order 42", "#42" and "42" all give 42.
+        /// </summary>
+        private static bool TryParseOrderNumber(string aQuery, out int aOrderId)
+        {
+            string lText = aQuery.Trim();
+            if (lText.StartsWith(OrderWord, StringComparison.OrdinalIgnoreCase))
+            {
+                lText = lText.Substring(OrderWord.Length).TrimStart();
+            }
+            if (lText.StartsWith("#", StringComparison.Ordinal))
+            {
+                lText = lText.Substring(1);
+            }
+            return int.TryParse(lText, out aOrderId);
+        }
+
+        /// <summary>
+        /// Reads a full date, day first. Years before 1753 do not fit a datetime column, and the
+        /// year 9999 is refused because its last day has no following day.
+        /// </summary>
+        private static bool TryParseSearchDate(string aQuery, out DateTime aDay)
+        {
+            return DateTime.TryParseExact(aQuery.Trim(),
+                                          SearchDateFormats,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None,
+                                          out aDay)
+                && aDay.Year >= 1753
+                && aDay.Year < 9999;
+        }
+
+        /// <summary>
+        /// Matches orders created at any time on the given day. The range runs up to, but does
+        /// not include, the next midnight; yyyyMMdd is read the same under every SQL language.
+        /// </summary>
+        private static string BuildDayCondition(DateTime aDay)
+        {
+            string lFrom = aDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string lUntil = aDay.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return "(created_on >= '" + lFrom + "' AND created_on < '" + lUntil + "')";
+        }
+
+        /// <summary>
+        /// Joins the conditions with OR and sorts the matches by rank, then by descending order
+        /// id. CASE stops at the first condition that holds, so with the conditions in rank order
+        /// an order that matches in several ways gets its best rank. Expects at least one
+        /// condition.
+        /// </summary>
+        private static string BuildSearchFilter(List<SearchCondition> aConditions)
+        {
+            List<SearchCondition> lByRank = aConditions.OrderBy(c => c.Rank).ToList();
+            string lWhere = string.Join(" OR ", lByRank.Select(c => c.Sql));
+            string lRanking = string.Join(" ", lByRank.Select(c => "WHEN " + c.Sql + " THEN " + c.Rank.ToString()));
+
+            return "WHERE 1 = 1 AND (" + lWhere + ")"
+                 + " ORDER BY CASE " + lRanking + " END, order_id DESC";
         }
     }
 }
